When the cash desk closes through a plain exit, an automatic-logon session or the forced exit after a software update or a restart-needing configuration change, the follow-up and notification timers keep their Tick handlers. A periodic event can then restart the transaction while the window is closing. Every accepted close should release these timers, not only the shift-closing path.

FinishProcess returns true on three paths. The first is the early automatic-logon return. The second is the save-and-close-shift branch. The third is the plain exit branch. The plain exit is also what FinishProcess returns when ApplicationMustRestart is set, because no question is asked and the default choice is kept. Only the shift-closing branch unhooks tmrFollowUp_Tick and tmrNotifications_Tick, and its own comment describes that handler as the periodic event that will restart the transaction. The other two accepted closes return true with both handlers still attached. FormCashDesk calls FinishProcess from its closing logic, so a tick that arrives between the approval and the disposal of the window can probably still run the follow-up and start work on a transaction that nobody will finish.

I want the release to belong to "the close was accepted", not to "the shift was closed". So I move the two unhook blocks into one small private method next to ClearTransaction and call it just before each return true. I could copy the two blocks into the plain-exit and auto-logon branches instead. That would give three copies of the same null checks and make it easy to miss a fourth exit path later. I also considered unhooking once at the top of FinishProcess, but that is wrong. The lock choice, the cancel choice and every refused validation return false and leave the application running, and those paths must keep their timers. The lock path in particular goes on through RunLockApplication and still needs its follow-up events afterwards.

The shift-closing branch keeps its order. The accounting date is set, CloseShift runs, the handlers are released and the success message is shown, all only after both service calls succeed. Its earlier failure returns still leave the handlers attached, and the comment there has to say so at the call site, because the explanation currently sits inside the tmrFollowUp block that is moving. The plain-exit comment gains a note that the periodic events are released first. The automatic-logon comment stays true as it is, since that path still does not touch the shift. Because both checks are null-guarded, calling the helper when either timer was never created is harmless. Unhooking a handler that is not attached is a no-op for events, so a second call is also safe.

Here are two examples. A cashier picks "Exit" in the exit question. Today FinishProcess returns true and tmrFollowUp still raises tmrFollowUp_Tick until the form is disposed. Afterwards both handlers are removed before true is returned. A cashier picks the lock button. Today and afterwards FinishProcess calls RunLockApplication, returns false, and the handlers stay attached.

A test should check that after FinishProcess returns true by the automatic-logon path, the plain-exit path or the ApplicationMustRestart path, neither timer invokes its handler any more. It should also check that the lock, cancel and every false return keep both handlers subscribed. A further case should confirm that a failing SetShiftAccountingDate or CloseShift still leaves the handlers attached.

@@ -62,6 +62,7 @@
             // the shift.
             if (_currentContext.Login.LoginMode == LoginModeEnum.AutoLogon)
             {
+                this.ReleasePeriodicEvents();
                 return true;//Exit without asking
             }
 
@@ -174,18 +175,9 @@
                     return false;
                 }
 
-                // Release periodic event that will restart the transaction in the end
-                if (tmrFollowUp != null)
-                {
-                    // Both timers are unhooked only after a successful closure; every earlier
-                    // return leaves their Tick handlers attached.
-                    tmrFollowUp.Tick -= this.tmrFollowUp_Tick;
-                }
-
-                if (this._tmrNotifications != null)
-                {
-                    this._tmrNotifications.Tick -= this.tmrNotifications_Tick; 
-                }
+                // Periodic events are released only after a successful closure; every earlier
+                // return of this branch leaves their Tick handlers attached.
+                this.ReleasePeriodicEvents();
 
                 // Success is reported under the application title before returning true.
                 this.OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs(this.FindMessage(LocalizationEnum.ShiftClosingSuccess), ApplicationServiceManager.MyInstance.GetApplicationTitle(),
@@ -194,7 +186,9 @@
             }
             else if (selectedChoiceExit.RelatedObject == choiceExitWithoutSaveShift.RelatedObject)
             {
-                // Plain exit closes without touching the shift.
+                // Plain exit closes without touching the shift; the periodic events are released
+                // first, as on every other accepted close.
+                this.ReleasePeriodicEvents();
                 return true;
             }
             else if (selectedChoiceExit.RelatedObject == choiceExit.RelatedObject)
@@ -304,6 +298,25 @@
 
                 UpdateOperationsToShowWithTransactionData();
                 this.UpdateActionPad();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the follow-up and notification timers so that no periodic event restarts the
+        /// transaction once the close has been accepted. Called before each true result of
+        /// FinishProcess; paths that keep the application running leave the timers attached.
+        /// </summary>
+        private void ReleasePeriodicEvents()
+        {
+            // Release periodic event that will restart the transaction in the end
+            if (tmrFollowUp != null)
+            {
+                tmrFollowUp.Tick -= this.tmrFollowUp_Tick;
+            }
+
+            if (this._tmrNotifications != null)
+            {
+                this._tmrNotifications.Tick -= this.tmrNotifications_Tick;
             }
         }
 
